The selection of payable titles for integration should be decided title by title, and today it is not. A title with two payments inside the period is selected twice. A title that already has an integration id is selected again if another of its log rows lacks one. When a document range is given, a single title in the branch with a non-numeric or very long document number aborts the whole run.

Each eligible title should be selected once, and any integrated log row should exclude it unless reintegration is requested. Non-numeric documents should simply fall outside a requested range, and long numbers should be compared normally.

BuscarNotas is meant to answer a yes or no question about each title: does it belong to the company and branch, was it paid in the period, and is it still waiting for integration. The present query answers with rows instead. It inner joins TituloPagar to TituloPagarBaixa and then left joins LogsIntegracoesSyn, and it finally selects w.duplicatas from whatever combinations survive. A title therefore comes back as many times as it has matching pairs of payment and log row.

Take title 7, with payments on 5 March and 20 March, a window from 1 March to 1 April and no log row. The present query yields title 7 twice, so the list has two entries for one title. If the same title also has two log rows without IdIntegracaoSyn, the two joins multiply and it appears four times. The codes in this list go on to the duplicata search, and anything that counts the list is probably inflated in the same way.

The log condition has a related fault. It is evaluated per joined row, so synLog == null || !synLog.IdIntegracaoSyn.HasValue only asks whether some log row lacks an id. Suppose title 8 has one log row with no id and another with id 900. The row with 900 is filtered out, but the other one survives, and an integrated title is selected again without ReintegrarLancamentos. The question should be whether any log row of that title has an id.

The third problem is in GeradorFiltros. Both document bounds call int.Parse on NumeroDocumento, and the predicate is applied to TituloPagar before payments or logs are considered. With a range of 10 to 20, a title numbered "NF-15" raises a FormatException even if it was never paid in the period. A number such as "3000000000" is a valid integer but exceeds the int limit, so it raises an OverflowException. One title that nobody asked for stops the integration of all the others.

The smallest remedy for the repetition would be a Distinct on the result. I prefer not to do that, because it hides the multiplication without touching the log condition: title 8 would still come through, only once. Grouping the rows by title and testing each group would work, but it rebuilds something the joins should never have taken apart. Membership in a set expresses the rule directly and cannot multiply anything.

So I read two sets of codes first. BuscarCodigosPagos collects CodigoLancamento from payments with DataPagamento from DataEmissaoInicial inclusive to DataEmissaoFinal exclusive, which are the bounds the query uses today. BuscarCodigosIntegrados collects the codes of log rows for TBL_FINANCEIRO_TITULOS_APAGAR whose IdIntegracaoSyn has a value. A title is kept when its code is in the first set and not in the second. When ReintegrarLancamentos is true the second set is simply empty, so previous integration excludes nothing, as today.

With those sets, title 7 is tested once and appears once, however many payments it has. Title 8 is found among the integrated codes and is left out, unless ReintegrarLancamentos is set, in which case it appears once. A title with only a failed log row, meaning one without an id, is not in the integrated set and stays eligible. The titles are still walked in the order in which TituloPagar supplies them, so the result loses its repetitions without being sorted differently.

The sets hold long? rather than long. The present join casts the title's Codigo to long to match the log's CodigoLancamento, so long is the natural common width. The nullable form is a precaution, because a payment or log row without a code, if the model permits one, would otherwise fail while the set is being filled. A null in the set is harmless, since a title's code is never null after the cast.

For the document range I move the test out of the predicate into DocumentoNoIntervalo, which uses long.TryParse. Without either bound it returns true before parsing, so a run without a range still accepts any document text. With a bound, "NF-15" does not parse and is left out, "15" passes a range of 10 to 20, and "3000000000" is compared as a number. It passes when only a lower bound of 10 is given and fails when the upper bound is 20. Leaving out non-numeric documents is a deliberate choice: a numeric range cannot place them, and they remain available to a run without a range.

The helper takes an Ifiltros, the type the predicate already uses to read NumeroDocumento. GeradorFiltros keeps only company and branch, and its comment has to say so. I put AsEnumerable after that predicate to make it explicit that set membership and parsing happen in memory. The int.Parse calls suggest that the predicate is probably evaluated in memory already, so I do not expect this to load more titles than before, although that should be checked against the data provider in use.

The reads are now separate, so a payment recorded between them can be missed by one run. That only delays the title until another run over the same period. On the caller side, I know the service is constructed with a context, the company data, a branch and the integration type, and then run through Integrar. None of that needs to change, because the constructor and the BuscarDados signature stay as they are.

Tests should pin down a title with two payments in the window and expect a single entry, then repeat it with two log rows lacking an id. Another case needs one log row with an id and one without, expecting exclusion normally and a single entry with ReintegrarLancamentos. For the range, a branch containing "NF-15", "15" and "3000000000" should yield only "15" for 10 to 20, and both numeric documents when only the lower bound is given. A payment exactly at DataEmissaoInicial should count and one exactly at DataEmissaoFinal should not.

@@ -1,8 +1,9 @@
 /*
  * Selects payable titles of one company and branch that have a payment record inside a date window
  * and have not yet been integrated, then packages them as a Lancamento. BuscarDados drives the
- * flow: BuscarNotas applies the predicate from GeradorFiltros along with the payment and log
- * joins. The matching codes then go to the duplicata search service with the branch entity. Last,
+ * flow: BuscarNotas tests each title once against the predicate from GeradorFiltros, the paid and
+ * integrated codes and the document range. The matching codes then go to the duplicata search
+ * service with the branch entity. Last,
  * the log generator receives the assembled object by reference before it is returned.
  */
 using LinqKit;
@@ -41,52 +42,51 @@
 
 
         /// <summary>
-        /// The inner join on payments yields one row per matching payment, so a title with two
-        /// payments inside the window is returned twice. The left join on logs keeps titles with no
-        /// log row, or whose log lacks IdIntegracaoSyn, unless ReintegrarLancamentos lets every
-        /// title through. The window is start-inclusive and end-exclusive on DataPagamento.
+        /// Returns each title at most once, however many payments or log rows it has. A title with
+        /// any integrated log row is left out, unless ReintegrarLancamentos is set.
         /// </summary>
         private List<TituloPagar> BuscarNotas(FiltrosIntegracao filtros)
         {
+            var codigosPagos = BuscarCodigosPagos(filtros);
+            var codigosIntegrados = filtros.ReintegrarLancamentos
+                ? new HashSet<long?>()
+                : BuscarCodigosIntegrados();
 
-            return (from duplicatas in _contexto.TituloPagar.Where(GeradorFiltros(filtros))
-                    join duplicataBaixa in _contexto.TituloPagarBaixa
-                    on duplicatas.Codigo equals duplicataBaixa.CodigoLancamento
-                    select new { duplicatas, duplicataBaixa }
-                    into w
-                    join synLogIntegracao in _contexto.LogsIntegracoesSyn.Where(log => log.DescricaoOrigemTabela == "TBL_FINANCEIRO_TITULOS_APAGAR")
-                    on (long)w.duplicatas.Codigo equals synLogIntegracao.CodigoLancamento
-                    into synLogJoin
-                    from synLog in synLogJoin.DefaultIfEmpty()
-                    where (filtros.ReintegrarLancamentos || synLog == null || !synLog.IdIntegracaoSyn.HasValue)
-                    && w.duplicataBaixa.DataPagamento >= filtros.DataEmissaoInicial &&
-                       w.duplicataBaixa.DataPagamento < filtros.DataEmissaoFinal &&
-                       w.duplicataBaixa != null
-                    select w.duplicatas)
+            // Set membership and document parsing are evaluated in memory.
+            return _contexto.TituloPagar.Where(GeradorFiltros(filtros))
+                    .AsEnumerable()
+                    .Where(titulo => codigosPagos.Contains((long)titulo.Codigo)
+                                     && !codigosIntegrados.Contains((long)titulo.Codigo)
+                                     && DocumentoNoIntervalo(titulo, filtros))
                     .ToList();
         }
 
 
         /// <summary>
-        /// Company and branch always apply. Each document bound is added only when set, comparing
-        /// NumeroDocumento parsed as int, so a range of 10 to 20 keeps documents 10 through 20.
+        /// Company and branch always apply. The document range is tested by DocumentoNoIntervalo.
         /// </summary>
         private ExpressionStarter<Ifiltros> GeradorFiltros(FiltrosIntegracao filtros)
         {
             var predicate = PredicateBuilder.New<Ifiltros>().And(x => x.CodigoEmpresa == filtros.CodigoEmpresa)
                                                             .And(x => x.CodigoFilial == filtros.CodigoFilial);
 
-            if (filtros.NumeroDocumentoInicial.HasValue)
-            {
-                predicate = predicate.And(x => int.Parse(x.NumeroDocumento) >= filtros.NumeroDocumentoInicial);
-            }
+            return predicate;
+        }
 
-            if (filtros.NumeroDocumentoFinal.HasValue)
-            {
-                predicate = predicate.And(x => int.Parse(x.NumeroDocumento) <= filtros.NumeroDocumentoFinal);
-            }
+        /// <summary>
+        /// Both bounds are inclusive and optional. Once a bound is set, a document that is not a
+        /// whole number is outside the range.
+        /// </summary>
+        private static bool DocumentoNoIntervalo(Ifiltros titulo, FiltrosIntegracao filtros)
+        {
+            if (!filtros.NumeroDocumentoInicial.HasValue && !filtros.NumeroDocumentoFinal.HasValue)
+                return true;
 
-            return predicate;
+            if (!long.TryParse(titulo.NumeroDocumento, out var numero))
+                return false;
+
+            return (!filtros.NumeroDocumentoInicial.HasValue || numero >= filtros.NumeroDocumentoInicial)
+                && (!filtros.NumeroDocumentoFinal.HasValue || numero <= filtros.NumeroDocumentoFinal);
         }
 
         protected override Lancamento BuscarDados(FiltrosIntegracao filtros)
@@ -110,5 +110,27 @@
 
             return lancamento;
         }
+
+        /// <summary>
+        /// Codes of titles paid in the window, start-inclusive and end-exclusive on DataPagamento.
+        /// </summary>
+        private HashSet<long?> BuscarCodigosPagos(FiltrosIntegracao filtros)
+        {
+            return new HashSet<long?>(_contexto.TituloPagarBaixa
+                .Where(baixa => baixa.DataPagamento >= filtros.DataEmissaoInicial &&
+                                baixa.DataPagamento < filtros.DataEmissaoFinal)
+                .Select(baixa => (long?)baixa.CodigoLancamento));
+        }
+
+        /// <summary>
+        /// Codes of titles with at least one log row that carries IdIntegracaoSyn.
+        /// </summary>
+        private HashSet<long?> BuscarCodigosIntegrados()
+        {
+            return new HashSet<long?>(_contexto.LogsIntegracoesSyn
+                .Where(log => log.DescricaoOrigemTabela == "TBL_FINANCEIRO_TITULOS_APAGAR" &&
+                              log.IdIntegracaoSyn.HasValue)
+                .Select(log => (long?)log.CodigoLancamento));
+        }
     }
 }
